Every time a device setting changes, the settings object raises SettingChanged straight away. When the host or a device class changes several settings in a row, for example when applying a profile, subscribers react to each single change. They probably push every one to the hardware, so they see intermediate combinations that were never meant to stand on their own. Callers need a way to group a batch of changes so that subscribers hear about them once, after the batch is complete. Validation must still reject bad values as each change is made, and the saved XML must not change.

Today the base class `Settings` has two protected raisers. `OnValidatingSetting` lets handlers cancel a proposed value. `OnSettingChanged` hands the `PropertyChangedEventArgs` it gets straight to `SettingChanged` whenever there is a subscriber. The derived settings classes follow one pattern in their setters: build a `ValidatingSettingEventArgs`, call `OnValidatingSetting`, assign the value if nobody cancelled, then call `OnSettingChanged(new PropertyChangedEventArgs(sPropertyName))`. So the notification is tied to each single assignment, and the base class gives no way to hold it back.

The device classes subscribe to `SettingChanged` (the LK5000 wires `Settings_SettingChanged` when its settings are assigned). They probably react by sending the changed value to the instrument. Suppose a caller sets property A, then B, then A again on one settings object. Subscribers get three events today, and the device sees the state after each step, including the first one where only A has its new value. What the caller wants is one consistent update.

The natural place for this is the base class, because every subclass already funnels its notifications through `OnSettingChanged`. I will add a nesting counter and a pending list. `BeginUpdate` raises the counter. While the counter is above zero, `OnSettingChanged` records the args instead of raising the event. It skips an entry whose `PropertyName` is already pending, so each property is reported once, in the order of its first change. `EndUpdate` lowers the counter. When the counter reaches zero it copies the pending list, clears it, and raises `SettingChanged` for each entry. With the A, B, A example, nothing fires during the batch, and at the outermost `EndUpdate` subscribers get A and then B.

Validation stays as it is. `OnValidatingSetting` is not touched, so a handler that sets `Cancel` still rejects the value at the moment of assignment. The existing test that cancels "ReflectivityMode" behaves the same inside or outside a batch. Deferring validation too would mean holding back the assignments themselves, and the subclasses own their fields. That would need a different design in every subclass, and a rejected value would surface far from the line that caused it.

I considered a disposable scope object that ends the update on dispose. It reads nicely with `using`. But it adds a new type for something two plain methods cover, and the pair is the familiar shape from `BeginUpdate`/`EndUpdate` elsewhere in .NET. Callers who want safety against exceptions can put `EndUpdate` in a `finally`. An unmatched `EndUpdate` throws `InvalidOperationException` rather than letting the counter go negative. A negative counter would silently disable batching for the next caller.

Nesting matters because a device method that batches may call another that also batches. Only the outermost `EndUpdate` flushes. Inner ones just lower the counter. I clear the pending list before raising anything. If a handler changes another setting during the flush, the counter is back at zero, so that change notifies immediately and is not swallowed into a list that is about to be discarded. I flush through `OnSettingChanged` itself, so the raising path stays in one place.

I keep the original `PropertyChangedEventArgs` instances rather than rebuilding them from names. A subclass that passes a derived args type, or a null or empty name meaning "everything changed", gets the same object delivered later. A null name is compared like any other, so several "everything" notifications collapse into one.

Serialization needs care. `XmlSerializer` writes public properties, and the stored XML is what the host saves and reads back via `Serialize` and `Deserialize(typeof(...), value)`. I want an `IsUpdating` property so callers can check the state. A get-only bool would not be written anyway, but I mark it `[XmlIgnore]` so the format cannot drift if someone later adds a setter. `System.Xml.Serialization` is already imported. The counter and the pending list are private fields, which the serializer ignores. A freshly deserialized object starts with the counter at zero and an empty list, so loading settings behaves as before. The pending list needs `System.Collections.Generic`, so that import has to come in. I also extend the class summary to mention the batching.

Nothing changes for callers that never call `BeginUpdate`. The counter is zero, `OnSettingChanged` takes the old path, and every setter still fires exactly one event per assignment. Existing subclasses need no changes.

A test should cover several things. Inside a batch, setting two different properties and one of them twice raises no event until `EndUpdate`, then raises one event per distinct property in first-change order. Nested `BeginUpdate` calls flush only at the outermost `EndUpdate`. A validating handler still cancels during a batch, and a cancelled assignment produces no pending event, since the setter never reaches `OnSettingChanged`. `EndUpdate` without `BeginUpdate` throws. A serialized settings object contains no trace of the update state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -33,10 +34,31 @@
 
     /// <summary>
     /// Base of the settings of every device: change notification, validation, and the XML form
-    /// that the host saves.
+    /// that the host saves. Change notification can be held back over a batch of changes with
+    /// BeginUpdate and EndUpdate.
     /// </summary>
     public class Settings
     {
+        #region Fields
+
+        private int m_nUpdateDepth;
+        private List<PropertyChangedEventArgs> m_PendingChanges = new List<PropertyChangedEventArgs>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while SettingChanged is held back.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUpdating
+        {
+            get { return m_nUpdateDepth > 0; }
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler SettingChanged;
@@ -45,6 +67,19 @@
 
         protected void OnSettingChanged(PropertyChangedEventArgs e)
         {
+            if (m_nUpdateDepth > 0)
+            {
+                foreach (PropertyChangedEventArgs pending in m_PendingChanges)
+                {
+                    if (pending.PropertyName == e.PropertyName)
+                    {
+                        return;
+                    }
+                }
+                m_PendingChanges.Add(e);
+                return;
+            }
+
             if (SettingChanged != null)
             {
                 SettingChanged(this, e);
@@ -62,6 +97,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Holds back SettingChanged until the matching EndUpdate. Calls may nest; validation
+        /// still runs for every change as it is made.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. When the outermost one ends, SettingChanged is raised once for
+        /// each property that changed meanwhile, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth > 0)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs[] changes = m_PendingChanges.ToArray();
+            m_PendingChanges.Clear();
+            foreach (PropertyChangedEventArgs change in changes)
+            {
+                OnSettingChanged(change);
+            }
+        }
 
         /// <summary>
         /// Writes the settings as XML of the object's own type.
